The glows on the control panel backdrop ignore how long their path is. Every path gets exactly one glow, and each trip takes a random 4 to 7 seconds, so glows crawl along short lines and race along long ones, which also look empty most of the time. Glows should move at a similar pace on every path, within sensible limits on trip time, and longer paths should carry several evenly spaced glows, up to a small maximum. Faintness, start delay and fading should keep their present character. After initialization, changing colours should also work when the backdrop has no paths.

The initialization measures each path, but the length only reaches the path's own opacity, through LengthOfPathGeometry(linePath, 1000) / 2500 + 0.3. The number is then thrown away. The glow's timing comes from animRandomizer.NextDouble() * 3 + 4, a duration between 4 and 7 seconds that knows nothing about the distance covered. That is the cause of the uneven motion: a fixed band of time spread over very different distances.

Two paths show it. On a 100-unit path a trip of 4 to 7 seconds means roughly 14 to 25 units per second. On a 1600-unit path the same band means about 229 to 400 units per second. One glow drifts while its neighbour shoots past at some sixteen times the speed, which is not what an ambient background wants.

The density has the same flaw. One ellipse is created per path, so the long line carries a single 25-unit glow over its 1600 units, as many as the short line has over 100. If I only fix the pace, long trips take longer and the long paths look emptier still. Pace and count therefore belong together, and both should follow from the length that is already measured.

For the pace I draw a random speed between 80 and 140 units per second and divide the length by it. That keeps the variety between paths that the random duration gives today, while the spread in speed is now less than a factor of two. A path of about 500 units lands at roughly 3.6 to 6.3 seconds, close to the present band, so medium lines keep their current feel.

Very short and very long paths need limits. Without a lower bound, the 100-unit path would finish in about 0.7 to 1.3 seconds and its fade would read as blinking. I hold trips to at least 2 seconds and at most 20. The 100-unit glow then always takes 2 seconds, at 50 units per second: still below the speed range, but much nearer to it than before. A path measuring zero also gets a valid 2-second trip instead of a zero duration.

For the count I use one glow per 500 units, rounded to the nearest whole number, never fewer than one and never more than four. Rounding rather than truncating matters because the measured length is probably an estimate: a straight 1000-unit line measured a hair short would truncate to one glow, whereas rounding gives two. The cap bounds the number of endless animations a very long path can add.

The 1600-unit path then works out as 1600 / 500 = 3.2, so three glows, with a trip between about 11.4 and 20 seconds. If the drawn speed is 100, the trip is 16 seconds and the glows begin at 0, about 5.3 and about 10.7 seconds after the path's start delay. The 100-unit path still gets exactly one glow.

Even spacing only holds if glows on one path share a trip time. If each drew its own speed, as each ellipse does now, they would drift and bunch up. So speed and start delay are drawn once per path, and each glow starts a fraction i / glowCount of a trip later. Since every animation repeats forever with the same duration, the gap stays constant. The peak opacity is still drawn per glow from [0, 0.2), so neighbours differ in brightness.

The structure has to move as well. The present code leans on parallel lists joined by index: PathList, linesForAnim, pathGeoms, linesForTransforms and two animation lists, with a loop bounded by PathList.Count. That works only while there is one ellipse per path. I could keep the lists and index them by glow, but then path, length and delay would need copying into still more lists. Building all of a path's glows in one method, with plain locals, says the same thing more directly. PathList stays and still receives each path.

Calling that method from the path loop means both storyboards must exist before the loop starts, so their creation moves up to the start of initialization. The glows can be named from the number of animations already in pathStoryboard, because each glow adds exactly one. That gives Ee_0, Ee_1 and so on in creation order, and the transform is still registered under the name with _E appended, so the name-based targeting keeps working and no name is used twice.

ColorChange is caught up in this too. It is rebuilt on every pass of the animation loop and only the final instance survives, which makes no sense once that loop runs per glow. I create it once during initialization with the same one-second duration. A side effect is that a backdrop with no paths now has a usable ColorChange after initialization, where it is left null today and ChangeColors would fail on it. Two comments that speak of the last ColorAnimation need correcting along with this.

The flattened geometry can be shared. It is frozen before use already, so one frozen PathGeometry per path serves all its glows, and nothing is flattened again per glow. The fade keeps its key frames at 0, 25, 75 and 100 percent and takes its timing from the move animation, so every glow is still at zero opacity when it jumps from the end of the path back to the start.

One visible consequence is the opening. Later glows on a long path first appear after the start delay plus their share of the trip; for three glows on a 20-second trip the last begins up to about 17 seconds in. Their ellipses start at zero opacity, so nothing sits on the canvas waiting. I accept that gradual build-up for a background effect rather than starting glows part-way through a trip.

Tests should pin the limits rather than particular random values. A 100-unit path yields one ellipse and a 2-second duration; a 1600-unit path yields three ellipses with equal durations between 11.4 and 20 seconds and begin times one third of a trip apart; a 5000-unit path yields four ellipses at 20 seconds. Each move and fade pair should agree on BeginTime and Duration, and both storyboards should hold the same number of children. Path opacity must not change, so 100 units still gives 0.34.

@@ -1,7 +1,8 @@
 /*
  * Runs an ambient animation over the Path shapes inside the Canvas elements of BGGrid.
- * InitializeBackgroundAnimations runs once. It dims each path according to its length and pairs it
- * with a hidden 25x25 glow ellipse. It then builds two storyboards: one moves each ellipse along
+ * InitializeBackgroundAnimations runs once. It dims each path according to its length and gives it
+ * one or more hidden 25x25 glow ellipses, more of them on longer paths, with a trip time that also
+ * follows from the length. It builds two storyboards for them: one moves each ellipse along
  * its path through a named MatrixTransform, and the other fades the ellipse in and out on the same
  * timing. StartBackgroundAnimations initializes when needed and begins both storyboards as
  * controllable, so StopBackgroundAnimations can halt them. ChangeColors animates the PathColor
@@ -36,6 +37,20 @@
         //Creating a storyboard object to store all the opacity animations
         private Storyboard opacityStoryboard;
 
+        // A path carries one glow for every UnitsPerGlow units of its length, but always at least
+        // one and never more than MaxGlowsPerPath.
+        private const double UnitsPerGlow = 500;
+        private const int MaxGlowsPerPath = 4;
+
+        // Range of glow speeds, in units per second.
+        private const double MinGlowSpeed = 80;
+        private const double MaxGlowSpeed = 140;
+
+        // Limits on the time of one trip. They keep glows on very short paths from flickering and
+        // glows on very long ones from seeming to stand still.
+        private const double MinTripSeconds = 2;
+        private const double MaxTripSeconds = 20;
+
         /// <summary>
         /// Fill for the glow ellipses, taken from the FlareWhite resource.
         /// </summary>
@@ -47,8 +62,8 @@
         private int goneThru = 0;
 
         /// <summary>
-        /// Holds the last ColorAnimation built in the initialization loop; ChangeColors reuses it
-        /// by resetting its To value.
+        /// Holds the ColorAnimation built during initialization; ChangeColors reuses it by
+        /// resetting its To value.
         /// </summary>
         private ColorAnimation ColorChange;
         /// <summary>
@@ -82,18 +97,11 @@
                 return;
             
             PathBrush = (SolidColorBrush)TryFindResource("PathColor");
-            var dotCt = 0;
             flareBrush = this.FindResource("FlareWhite") as RadialGradientBrush;
-            //Create list to store lines in
-            var linesForAnim = new List<Ellipse>();
-            //Create a list to store path geometries in
-            var pathGeoms = new List<PathGeometry>();
-            //Create a list to store matrix transforms in
-            var linesForTransforms = new List<MatrixTransform>();
-            //Create a list to store the transform animations in
-            var linesForPosAnim = new List<MatrixAnimationUsingPath>();
-            //Create a list to store the opacity animations in
-            var linesForOpacityAnim = new List<DoubleAnimationUsingKeyFrames>();
+            pathStoryboard = new Storyboard();
+            opacityStoryboard = new Storyboard();
+            ColorChange = new ColorAnimation();
+            ColorChange.Duration = new Duration(TimeSpan.FromSeconds(1));
             //Create a list to store the paths of the lines in 
             var linePaths = new List<Path>();
 
@@ -111,8 +119,7 @@
             foreach (var componentCanvas in Components.UI.Controls.ControlsHelper.FindAllChildren<Canvas>(BGGrid))
             {
                 // linePaths holds only this canvas's paths and is emptied after the inner loop.
-                // Each path is processed once, and PathList and linesForAnim grow in step, one
-                // ellipse per path at matching indices.
+                // Each path is processed once: it joins PathList and gets its own set of glows.
                 linePaths.AddRange(Components.UI.Controls.ControlsHelper.FindAllChildren<Path>(componentCanvas));
                 foreach (var linePath in linePaths)
                 {
@@ -120,26 +127,11 @@
 
                     // Longer paths are drawn more opaque: a 1000-unit path gets 1000/2500 + 0.3 =
                     // 0.7, and the value reaches 1 at 1750 units.
-                    linePath.Opacity = LengthOfPathGeometry(linePath, 1000) / 2500 + 0.3;
+                    var pathLength = LengthOfPathGeometry(linePath, 1000);
+                    linePath.Opacity = pathLength / 2500 + 0.3;
 
                     PathList.Add(linePath);
-
-
-
-                    // Ellipses are named Ee_0, Ee_1 and so on, in creation order, so each one's
-                    // transform can be registered under a derived name.
-                    var tempEllipse = new Ellipse()
-                    {
-                        Fill = flareBrush,
-                        Margin = new Thickness(-1000000),
-                        Name = "Ee_" + dotCt++
-                    };
-                    componentCanvas.Children.Add(tempEllipse);
-                    tempEllipse.Width = 25;
-                    tempEllipse.Height = 25;
-                    tempEllipse.Opacity = 0;
-
-                    linesForAnim.Add(tempEllipse);
+                    AddGlows(componentCanvas, linePath, pathLength, animRandomizer);
                 }
                 linePaths.RemoveRange(0, linePaths.Count);
             }
@@ -147,74 +139,102 @@
 
 
 
-            pathStoryboard = new Storyboard();
-            opacityStoryboard = new Storyboard();
-            //Create storyboard for position animation
-            for (int i = 0; i < PathList.Count; i++)
+            _AreAnimationsInitialized = true;
+        }
+
+        /// <summary>
+        /// Picks a random speed from the allowed range and returns the seconds one trip along a
+        /// path of the given length takes at it, held within the trip limits.
+        /// </summary>
+        private static double PickTripSeconds(double pathLength, Random animRandomizer)
+        {
+            var speed = MinGlowSpeed + animRandomizer.NextDouble() * (MaxGlowSpeed - MinGlowSpeed);
+            return Math.Max(MinTripSeconds, Math.Min(MaxTripSeconds, pathLength / speed));
+        }
+
+        /// <summary>
+        /// Places the glows of one path on its canvas and adds their move and fade animations to
+        /// the two storyboards.
+        /// </summary>
+        private void AddGlows(Canvas componentCanvas, Path linePath, double pathLength, Random animRandomizer)
+        {
+            // Path data is flattened to line segments and frozen, and all glows on the path share
+            // the result.
+            var pathGeom = linePath.Data.GetFlattenedPathGeometry();
+            pathGeom.Freeze();
+
+            var glowCount = (int)Math.Max(1, Math.Min(MaxGlowsPerPath, Math.Round(pathLength / UnitsPerGlow)));
+
+            // Trip time and start delay (0–4 s) are picked once per path: paths move out of step
+            // with one another, while glows on the same path never catch each other up.
+            var tripSeconds = PickTripSeconds(pathLength, animRandomizer);
+            var startDelay = animRandomizer.NextDouble() * 4;
+
+            for (int i = 0; i < glowCount; i++)
             {
-                // Path data is flattened to line segments and frozen before it is given to the
-                // path animation.
-                pathGeoms.Add(PathList[i].Data.GetFlattenedPathGeometry());
-                pathGeoms[i].Freeze();
-
-                // A new ColorAnimation is made on every pass, and only the final one stays in the
-                // field.
-                ColorChange = new ColorAnimation();
-                ColorChange.Duration = new Duration(TimeSpan.FromSeconds(1));
+                // Every glow adds one child to pathStoryboard, so the ellipses are named Ee_0,
+                // Ee_1 and so on, in creation order.
+                var glow = new Ellipse()
+                {
+                    Fill = flareBrush,
+                    Margin = new Thickness(-1000000),
+                    Name = "Ee_" + pathStoryboard.Children.Count,
+                    Width = 25,
+                    Height = 25,
+                    Opacity = 0
+                };
+                componentCanvas.Children.Add(glow);
                
 
-                linesForTransforms.Add(new MatrixTransform());
-                linesForAnim[i].RenderTransform = linesForTransforms[i];
+                var glowTransform = new MatrixTransform();
+                glow.RenderTransform = glowTransform;
                 // The transform is registered in this control's name scope as the ellipse name
                 // plus _E so the storyboard can target it by name; any earlier registration is
                 // removed first because RegisterName throws on a duplicate name.
-                var eleName = linesForAnim[i].Name + "_E";
+                var eleName = glow.Name + "_E";
                 if (FindName(eleName) != null)
                     UnregisterName(eleName);
-                RegisterName(eleName, linesForTransforms[i]);
-                linesForPosAnim.Add(new MatrixAnimationUsingPath());
-                linesForPosAnim[i].PathGeometry = pathGeoms[i];
-                // Each dot starts after a delay of 0–4 s and takes 4–7 s per trip, repeating
-                // forever, so the dots move out of step with one another.
-                linesForPosAnim[i].BeginTime = TimeSpan.FromSeconds(animRandomizer.NextDouble() * 4);
-                linesForPosAnim[i].Duration = TimeSpan.FromSeconds(animRandomizer.NextDouble() * 3 + 4);
-                linesForPosAnim[i].RepeatBehavior = RepeatBehavior.Forever;
+                RegisterName(eleName, glowTransform);
+                var posAnim = new MatrixAnimationUsingPath();
+                posAnim.PathGeometry = pathGeom;
+                // Neighbouring glows start an equal share of the trip apart, and since they repeat
+                // forever with the same duration, that gap never changes.
+                posAnim.BeginTime = TimeSpan.FromSeconds(startDelay + tripSeconds * i / glowCount);
+                posAnim.Duration = TimeSpan.FromSeconds(tripSeconds);
+                posAnim.RepeatBehavior = RepeatBehavior.Forever;
                 // With rotation off, the ellipse only translates along the path.
-                linesForPosAnim[i].DoesRotateWithTangent = false;
-                Storyboard.SetTargetName(linesForPosAnim[i], linesForAnim[i].Name + "_E");
-                Storyboard.SetTargetProperty(linesForPosAnim[i], new PropertyPath(MatrixTransform.MatrixProperty));
-
-
-
-
-
-                linesForOpacityAnim.Add(new DoubleAnimationUsingKeyFrames());
+                posAnim.DoesRotateWithTangent = false;
+                Storyboard.SetTargetName(posAnim, eleName);
+                Storyboard.SetTargetProperty(posAnim, new PropertyPath(MatrixTransform.MatrixProperty));
+
+
+
+
+
+                var opacityAnim = new DoubleAnimationUsingKeyFrames();
                 // The fade shares the move's duration and begin time. Each cycle fades in over the
                 // first quarter of the trip, holds, and fades out over the last quarter.
-                linesForOpacityAnim[i].Duration = linesForPosAnim[i].Duration;
-                linesForOpacityAnim[i].BeginTime = linesForPosAnim[i].BeginTime;
+                opacityAnim.Duration = posAnim.Duration;
+                opacityAnim.BeginTime = posAnim.BeginTime;
                 // Peak opacity lies in [0,0.2), which keeps the glows faint.
                 var maxOp = animRandomizer.NextDouble() * .2;
-                linesForOpacityAnim[i].KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(0)));
-                linesForOpacityAnim[i].KeyFrames.Add(new EasingDoubleKeyFrame(maxOp, KeyTime.FromPercent(.25)));
-                linesForOpacityAnim[i].KeyFrames.Add(new EasingDoubleKeyFrame(maxOp, KeyTime.FromPercent(.75)));
-                linesForOpacityAnim[i].KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(1)));
-
-                linesForOpacityAnim[i].RepeatBehavior = RepeatBehavior.Forever;
+                opacityAnim.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(0)));
+                opacityAnim.KeyFrames.Add(new EasingDoubleKeyFrame(maxOp, KeyTime.FromPercent(.25)));
+                opacityAnim.KeyFrames.Add(new EasingDoubleKeyFrame(maxOp, KeyTime.FromPercent(.75)));
+                opacityAnim.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(1)));
+
+                opacityAnim.RepeatBehavior = RepeatBehavior.Forever;
 
                 // Opacity is targeted by object reference, whereas the transform animation needs
                 // the registered name.
-                Storyboard.SetTarget(linesForOpacityAnim[i], linesForAnim[i]);
-
-                Storyboard.SetTargetProperty(linesForOpacityAnim[i], new PropertyPath("Opacity"));
-
-                pathStoryboard.Children.Add(linesForPosAnim[i]);
-
-                opacityStoryboard.Children.Add(linesForOpacityAnim[i]);
+                Storyboard.SetTarget(opacityAnim, glow);
+
+                Storyboard.SetTargetProperty(opacityAnim, new PropertyPath("Opacity"));
+
+                pathStoryboard.Children.Add(posAnim);
+
+                opacityStoryboard.Children.Add(opacityAnim);
             }
-
-
-            _AreAnimationsInitialized = true;
         }
 
         public void StartBackgroundAnimations()
@@ -238,7 +258,7 @@
 
         /// <summary>
         /// Animates from the brush's current colour to toBrush's colour over one second, reusing
-        /// the last ColorAnimation built during initialization.
+        /// the ColorAnimation built during initialization.
         /// </summary>
         public void ChangeColors(SolidColorBrush toBrush)
         {
